The search box has two modes, and the rules for what each mode does are spread across its event handlers. The icon click and the key press each spell out for themselves that Instant mode clears the text and Delayed mode searches, and the text handler has its own mode test. Tracking a press on the icon takes two separate one-line handlers. Please simplify this so that each mode rule is stated once and the handlers only say what triggers it. Keys, clicks, search timing, flags and the public members must behave exactly as they do now.

The handlers in this control mix two questions: what the user just did, and what the current mode makes of it. IconBorder_MouseLeftButtonUp tests HasText && SearchMode == SearchMode.Instant and then HasText && SearchMode == SearchMode.Delayed. OnKeyDown tests Escape with Instant and Enter with Delayed. Under those tests sit the same two actions, Text = string.Empty and RaiseSearchEvent(). OnTextChanged adds a third mode test, which decides whether the countdown starts again.

Nothing is broken by this today, but the pairing of mode and action exists twice. If clearing in Instant mode ever needs another step, someone has to remember that both the icon and Escape do it. The explanation is already lopsided: the comment saying that a clear goes through OnTextChanged and leads to a search with empty text stands only in the icon handler, although it is just as true for Escape.

I want the mode question answered inside the action. ClearIfInstant empties the text and returns true in Instant mode, and otherwise returns false without touching anything. SearchIfDelayed does the same for raising the search in Delayed mode. The handlers then name only their own trigger, a key or a click with text present, and use the result to decide what comes next.

The return value matters most in OnKeyDown. At present the base method runs only when neither special case applies, so Escape in Delayed mode and Enter in Instant mode still get normal TextBox handling. If the helpers returned nothing, the handler would have to ask about the mode again to know whether to call base.OnKeyDown, and the duplication would be back. With a bool, base.OnKeyDown runs exactly when no action was taken.

Take Escape with the text "smith" in Instant mode. Under the present lines the first branch matches, Text becomes empty and the base method is skipped. Under the new lines the Escape test holds, ClearIfInstant empties Text and returns true, the || stops there, and the base method is skipped again. In Delayed mode the same key fails both present conditions and reaches the base method. In the new form ClearIfInstant returns false, the Enter half fails on the key, and the base method runs with the text still "smith".

The icon gives the same match. With "smith" in Delayed mode and a press that began on the icon, the present code skips the Instant branch and calls RaiseSearchEvent. The new code gets false from ClearIfInstant and moves on to SearchIfDelayed, which raises the search. With empty text, HasText is false, neither helper is called, and the click only resets IsMouseLeftButtonDown, as it does now.

One ordering detail needs care. Clearing the text runs OnTextChanged and whatever listens for text changes, and a listener could in principle switch SearchMode at that moment. The present else-if never raises a search after it has cleared. Since ClearIfInstant returns true once it has cleared, whatever the mode has become by then, SearchIfDelayed is not reached in that click either. For the same reason I leave the reset of IsMouseLeftButtonDown after the action, so that anything running during the action still sees the flag set.

I considered a single helper that performs whichever action suits the current mode. It would read nicely for the icon, where a click means both things. It fits the keyboard badly, because Escape must never search and Enter must never clear, so OnKeyDown would need a mapping from mode to key next to it. It would also push any value other than Instant into the Delayed behaviour unless it tested both, whereas the present conditions name each mode explicitly. Two small helpers keep that exactness.

The countdown restart in OnTextChanged has only one caller, so moving it removes no copy. I still want it beside the other two as RestartDelayIfInstant, because then none of these handlers tests the mode, and the rules for both modes can be read together. Stop followed by Start stays in that order, and the worked example with keys at 0, 200 and 400 ms and a search at about 900 ms moves along with it. OnTextChanged still updates HasText and clears IsDelayedSearchPerformed in both modes before it asks for the restart.

RaiseSearchEvent looks like the next thing to trim, because SearchIfDelayed has already established the mode by the time it calls it. I am keeping the test there. Its own comment mentions timer-driven searches, so the timer ends up in the same method. A countdown begun in Instant mode can probably run out after the mode has been switched to Delayed, and at present IsDelayedSearchPerformed becomes true in that case. Setting the flag only in SearchIfDelayed would quietly change that. I would rather state the reason in the comment so that nobody removes the test as redundant.

The press tracking is a smaller case of the same clutter. IconBorder_MouseLeftButtonDown and IconBorder_MouseLeave each exist to assign one bool, and the first, together with its attribute, pushes the method that matters away from the place where it is attached. Short lambdas in OnApplyTemplate put set and cancel next to each other around the release handler. The three events are still attached in the same order and only when the icon part is found, so a template without that part behaves as before.

Lambdas cannot be detached by name later, which would count against them if OnApplyTemplate removed handlers from an earlier template. It does not do that within these lines, so nothing is lost. If detaching becomes necessary one day, named handlers would have to return, but that is a separate question and I do not want to settle it here.

For callers nothing should be noticeable. The patient browser's main window looks the control up under PART_SearchTextBox and casts it to SearchTextBox, and neither the type nor its public members change. The two handlers that go are private and were attached from code, and the three new members are private as well. They carry the same MethodImpl attribute as the methods around them, so the class keeps one convention.

A test should pin down the table of trigger against mode. Escape and an icon click in Instant mode empty the text and raise one search after the delay; Enter and an icon click in Delayed mode raise one search at once and set IsDelayedSearchPerformed. Escape in Delayed mode and Enter in Instant mode should leave the text alone and reach the base handling. Two more cases deserve a check: a press that leaves the icon before release does nothing, and a switch to Delayed during a running countdown still sets the flag when the search is raised.

@@ -253,13 +253,7 @@
     // A performed delayed search no longer matches the edited text, so its flag is reset.
     HasText = Text.Length != 0;
     IsDelayedSearchPerformed = false;
-    if (SearchMode == SearchMode.Instant)
-    {
-      // Stop then Start restarts the countdown. With 500 ms and keys at 0, 200 and 400 ms, Search
-      // is raised once, at about 900 ms.
-      _searchEventDelayTimer.Stop();
-      _searchEventDelayTimer.Start();
-    }
+    RestartDelayIfInstant();
   }
 
   [MethodImpl (MethodImplOptions.NoInlining)]
@@ -270,16 +264,12 @@
     UIElement iconBorder = GetTemplateChild("PART_SearchIconBorder") as UIElement;
     if (iconBorder != null)
     {
-      iconBorder.MouseLeftButtonDown += IconBorder_MouseLeftButtonDown;
+      // A press counts only while the pointer stays on the icon: leaving it cancels the press, and
+      // the release handler then does nothing.
+      iconBorder.MouseLeftButtonDown += (obj, e) => IsMouseLeftButtonDown = true;
       iconBorder.MouseLeftButtonUp += IconBorder_MouseLeftButtonUp;
-      iconBorder.MouseLeave += IconBorder_MouseLeave;
-    }
-  }
-
-  [MethodImpl (MethodImplOptions.NoInlining)]
-  private void IconBorder_MouseLeftButtonDown(object obj, MouseButtonEventArgs e)
-  {
-    IsMouseLeftButtonDown = true;
+      iconBorder.MouseLeave += (obj, e) => IsMouseLeftButtonDown = false;
+    }
   }
 
   /// <summary>
@@ -292,19 +282,50 @@
     // dragged off the icon does nothing.
     if (!IsMouseLeftButtonDown)
       return;
-    // Clearing in Instant mode goes through OnTextChanged, which restarts the timer, so a search
-    // with empty text follows after the delay. With no text, a click only resets the flag.
-    if (HasText && SearchMode == SearchMode.Instant)
-      Text = string.Empty;
-    else if (HasText && SearchMode == SearchMode.Delayed)
-      RaiseSearchEvent();
+    // At most one of the two actions runs per click. With no text, a click only resets the flag.
+    if (HasText && !ClearIfInstant())
+      SearchIfDelayed();
     IsMouseLeftButtonDown = false;
   }
 
-  [MethodImpl (MethodImplOptions.NoInlining)]
-  private void IconBorder_MouseLeave(object obj, MouseEventArgs e)
-  {
-    IsMouseLeftButtonDown = false;
+  /// <summary>
+  /// Starts the delay before the next search again; does nothing outside instant mode.
+  /// </summary>
+  [MethodImpl (MethodImplOptions.NoInlining)]
+  private void RestartDelayIfInstant()
+  {
+    if (SearchMode != SearchMode.Instant)
+      return;
+    // Stop then Start restarts the countdown. With 500 ms and keys at 0, 200 and 400 ms, Search
+    // is raised once, at about 900 ms.
+    _searchEventDelayTimer.Stop();
+    _searchEventDelayTimer.Start();
+  }
+
+  /// <summary>
+  /// Clears the text in instant mode. Returns false, with nothing done, in any other mode.
+  /// </summary>
+  [MethodImpl (MethodImplOptions.NoInlining)]
+  private bool ClearIfInstant()
+  {
+    if (SearchMode != SearchMode.Instant)
+      return false;
+    // Removing text goes through OnTextChanged, which restarts the timer, so a search with empty
+    // text follows after the delay.
+    Text = string.Empty;
+    return true;
+  }
+
+  /// <summary>
+  /// Searches at once in delayed mode. Returns false, with nothing done, in any other mode.
+  /// </summary>
+  [MethodImpl (MethodImplOptions.NoInlining)]
+  private bool SearchIfDelayed()
+  {
+    if (SearchMode != SearchMode.Delayed)
+      return false;
+    RaiseSearchEvent();
+    return true;
   }
 
   /// <summary>
@@ -315,18 +336,18 @@
   {
     // Escape in Delayed mode, Enter in Instant mode and all other keys fall through to normal
     // TextBox handling. The two handled cases skip the base method.
-    if (e.Key == Key.Escape && SearchMode == SearchMode.Instant)
-      Text = string.Empty;
-    else if (e.Key == Key.Enter && SearchMode == SearchMode.Delayed)
-      RaiseSearchEvent();
-    else
+    bool isModeAction = (e.Key == Key.Escape && ClearIfInstant())
+      || (e.Key == Key.Enter && SearchIfDelayed());
+    if (!isModeAction)
       base.OnKeyDown(e);
   }
 
   [MethodImpl (MethodImplOptions.NoInlining)]
   private void RaiseSearchEvent()
   {
-    // Only the Delayed path sets the flag; timer-driven searches in Instant mode leave it false.
+    // Only Delayed mode sets the flag; timer-driven searches in Instant mode leave it false. The
+    // mode is read here as well as in SearchIfDelayed, because a countdown begun in Instant mode
+    // can run out after a switch to Delayed mode.
     if (SearchMode == SearchMode.Delayed)
       IsDelayedSearchPerformed = true;
     RaiseEvent(new RoutedEventArgs(SearchEvent));
